The clothoid factory can only describe a spiral that begins on a straight, where curvature is zero. Two arcs of different radius joined by a transition need a piece that already has curvature at its first point, and there is no way to ask for one. Let callers who pass numbers directly also give a start radius, and return 101 points running from that radius to the existing one over the given length, starting at the origin along X. Radii that are close or equal must work. A radius or length that is not positive gives an empty list there. Spirals without a start radius must not change.

The factory takes two numbers, a radius and a length, and builds everything from A² = R·L. The parameter t it hands to the series is s²/(2A²), which is zero at s = 0. That ties the first point to zero curvature: the spiral always leaves a straight and tightens until it reaches the radius at its full length. This is the right shape between a line and an arc, but it is the only shape on offer.

A transition between two arcs is the same curve seen through a different window. Its curvature still grows or shrinks evenly with station, but it begins at one over the first radius instead of at zero. Nothing in the present inputs can express that, because the start curvature is not a parameter at all. A caller who passes only the tighter radius gets a curve with the wrong heading and the wrong offset at its far end.

Take a radius of 500, a length of 100 and a preceding arc of radius 1000. Today the caller can pass only 500 and 100. At the last station t is 10000/100000 = 0.1, and the point is about (99.90, 3.33) with a heading of 0.1 radians. The correct piece starts with curvature 0.001 and ends with 0.002, so its heading at the end is 0.1 + 0.05 = 0.15 radians and its last point is about (99.68, 6.66). The offset is off by a factor of two, which no later placement step can repair.

The obvious way to get there from the existing code is to extend the clothoid backwards to the point where its curvature is zero, evaluate the series over the window, then shift and rotate the result to the origin. For the radii above this works: A² is 100000, the window begins at station 100 and ends at 200, and t stays at or below 0.2.

I do not want that route, because it falls apart exactly where compound curves are common, namely when the two radii are close. With 501 and 500 over a length of 100, the window begins at a station near 50000 and t is about 50. The series is alternating with powers over factorials, so its terms climb to around 10 to the 18th before they shrink, while the sum is below one. Double precision has some sixteen digits, so the result is noise. With equal radii the imaginary zero-curvature point is infinitely far away and there is no answer at all.

Integrating the heading directly avoids this. At station s the heading is the start curvature times s plus half the curvature rate times s², where the rate is the difference of the two curvatures divided by the length. The coordinates are the integrals of its cosine and sine. Close radii merely make the rate small, and equal radii make it zero, which gives a circular arc without a special case. The frame also comes for free: the heading is zero at s = 0, so the curve starts at the origin along X and needs no rotation.

For the integral itself I use Simpson's rule once over each of the 100 parts. Its error relative to the length is roughly the fourth power of the heading change per part, divided by 2880. In the 1000 to 500 example a part turns by at most 0.002 radians, which puts the error close to rounding level. Even a length ten times the smaller radius turns only about 0.1 radians per part and stays near 3.5e-8 of the length. A finer rule would add nodes and weights for nothing a drawing could show.

The ordinary spiral keeps its series. Sending both cases through the integral would be tidier, but the last digits of existing points could move, and callers who pass no start radius have asked for nothing new. So the branch is taken only when a start radius is set, right after the validity check, and t and the series calls follow as before. The stations come from one shared expression, identical to the present one, including the way the last station is the length itself and not a rounded product.

The new input arrives through a third constructor that chains to the two-number one, with the start radius last. That leaves the meaning of the existing arguments alone: the radius remains the one at the far end. I leave the XML route without a start radius. Reading one would mean settling on an attribute in the input data, and probably touching the base class that does the reading, which is a separate decision.

The sign of the inputs needs care. In the existing path a negative radius with a positive length makes the square root NaN and therefore yields an empty list. The integral has no such natural barrier: a negative radius would quietly bend the curve the other way. To keep the same contract, the validity check demands that both radii and the length are greater than zero whenever a start radius is given. Writing it as positive comparisons also rejects NaN, because every such comparison with NaN is false.

Infinity is deliberately let through for the radii. An infinite start radius means a straight, its reciprocal is zero, and the heading reduces to s²/(2RL), the same t as the ordinary spiral. An infinite end radius describes an arc that opens out to a straight, which is equally sensible. An infinite length, on the other hand, produces a NaN coordinate on the first part, and the loop returns an empty list before any point is built from it, as the series path does.

A start radius smaller than the end radius needs no extra thought either. The rate is then negative and the curve opens as it goes. From 500 to 1000 over 100 the heading at the end is again 0.15 radians, since the mean curvature is the same, but the offset is larger, around 8.3, because most of the turning happens early. This is a handy check that the two radii are not swapped somewhere.

A test should pin down the 1000 to 500 case at its last point, plus the count of 101 and the first point at the origin. Equal radii of 500 over 100 should land on the arc, at 500·sin 0.2 and 500·(1 − cos 0.2), about (99.33, 9.97). The pair 501 and 500 should fall very near that same arc, which is the case the shifted series would fail. An infinite start radius should agree with the two-number spiral within a small tolerance, and a zero or negative start radius should give an empty list.

The remaining upkeep is the description at the top, which speaks only of radius, length and series. It should say that a start radius selects a piece between two radii and that those points come from integrating the heading. The statement about missing parameters and NaN coordinates remains true, and the positivity rule for the new case belongs beside it, so a reader who gets an empty list knows where to look.

@@ -3,6 +3,9 @@
  * node through the SpiralFactory base or passed in directly. At each station s it forms t =
  * s²/(2A²) with A² = R·L, sums series for x/s and y/s in t, and scales the pair by s. A missing
  * parameter, or any NaN or infinite coordinate, gives an empty list.
+ * With a start radius as well, the 101 points are those of the clothoid piece between the two
+ * radii. They come from integrating the heading along the curve, not from the series, and both
+ * radii and the length must then be positive, or the list is empty.
  */
 using InsertCivilData.TransitionCreationFactoryNS;
 using System;
@@ -14,6 +17,11 @@
 
 internal class ClothoidSpiralFactory : SpiralFactory
 {
+  private const int PartCount = 100;
+
+  // Radius at the first point. Without a value the spiral starts on a straight.
+  private readonly double? _startRadius;
+
   public ClothoidSpiralFactory(XmlNode node) : base(node)
   {
     // The length is only read when a radius was found, so a missing radius leaves AreParamValid
@@ -33,6 +41,16 @@
     _length = length;
   }
 
+  /// <summary>
+  /// Clothoid piece that joins two arcs: the curvature runs from 1/startRadius at the first point
+  /// to 1/radius at the last. Either radius may be the larger one, and they may be equal.
+  /// </summary>
+  public ClothoidSpiralFactory(double radius, double length, double startRadius)
+    : this(radius, length)
+  {
+    _startRadius = startRadius;
+  }
+
   public override SpiralType SpiralType => SpiralType.Clothoid;
 
   public override IList<XYZ> GetIniPoints()
@@ -43,11 +61,15 @@
       return new List<XYZ>();
     }
 
-    int nParts = 100;
+    if (_startRadius.HasValue)
+    {
+      return GetCompoundPoints(_startRadius.Value);
+    }
+
     double A = Math.Sqrt(_length.Value * _radius.Value);
-    for (int i = 0; i < nParts + 1; i++)
-    {
-      double s = i == nParts ? _length.Value : i * _length.Value / nParts;
+    for (int i = 0; i < PartCount + 1; i++)
+    {
+      double s = GetStation(i);
       // For example, L = 100 and R = 500 give A² = 50000, so at s = L, t = 10000/100000 = 0.1.
       double t = (Math.Pow(s, 2)) / (2 * (Math.Pow(A, 2)));
       double x = GetX(t);
@@ -71,6 +93,49 @@
     return result;
   }
 
+  /// <summary>
+  /// Points of the piece between startRadius and the end radius. The first point is the origin and
+  /// the tangent there is the X axis.
+  /// </summary>
+  private IList<XYZ> GetCompoundPoints(double startRadius)
+  {
+    // Shifting the series to a later station would lose all precision for close radii, where t
+    // gets large. The integral has no such limit, and equal radii simply give an arc.
+    double startCurvature = 1 / startRadius;
+    double curvatureRate = (1 / _radius.Value - startCurvature) / _length.Value;
+
+    List<XYZ> result = new() { new XYZ(0, 0, 0) };
+    double x = 0;
+    double y = 0;
+    for (int i = 1; i < PartCount + 1; i++)
+    {
+      double s0 = GetStation(i - 1);
+      double s1 = GetStation(i);
+      double h0 = GetHeading(s0, startCurvature, curvatureRate);
+      double hMid = GetHeading((s0 + s1) / 2, startCurvature, curvatureRate);
+      double h1 = GetHeading(s1, startCurvature, curvatureRate);
+
+      // Simpson's rule over one part. For example, 1000 to 500 over 100 ends at about
+      // (99.68, 6.66).
+      x += (s1 - s0) / 6 * (Math.Cos(h0) + 4 * Math.Cos(hMid) + Math.Cos(h1));
+      y += (s1 - s0) / 6 * (Math.Sin(h0) + 4 * Math.Sin(hMid) + Math.Sin(h1));
+      if (!IsValidValue(x) || !IsValidValue(y))
+      {
+        return new List<XYZ>();
+      }
+
+      result.Add(new XYZ(x, y, 0));
+    }
+
+    return result;
+  }
+
+  // The last station is the length itself, free of rounding.
+  private double GetStation(int i)
+  {
+    return i == PartCount ? _length.Value : i * _length.Value / PartCount;
+  }
+
   private bool IsValidValue(double value)
   {
     return !Double.IsNaN(value) && !Double.IsInfinity(value);
@@ -83,7 +148,19 @@
       return false;
     }
 
-    return true;
+    // The integral would accept negative values and bend the other way, so they are refused here.
+    // An infinite radius is allowed and stands for a straight.
+    return !_startRadius.HasValue
+      || (_startRadius.Value > 0 && _radius.Value > 0 && _length.Value > 0);
+  }
+
+  /// <summary>
+  /// Angle in radians between the tangent at station s and the tangent at the first point, for a
+  /// curvature that changes evenly along the curve.
+  /// </summary>
+  private double GetHeading(double s, double startCurvature, double curvatureRate)
+  {
+    return startCurvature * s + curvatureRate * s * s / 2;
   }
 
   /// <summary>
